When the user picks another movement type, the rule that decides which inline form provider opens is tangled into the handler. The provider prefix is spelled out three times. Each group of types also has to set a name and a separate, vaguely named flag that must agree, so a new type is easy to add half-way. Make the grouping of types readable and maintainable in one spot, with every type still reaching the same provider with the same arguments.

OnMovementTypeChanged decides two things about the next form: the full provider name and whether the chosen type travels along as an argument. Today these live in two mutable locals. The name starts as the prefix plus newValue and may be overwritten in the switch. The flag ignoreSwitchAndHandleNewIFP starts false and is set to true in the same branches. Its only use is in the DisplayOtherProvider call at the end of the method, well away from the switch that sets it.

The weakness is that both values express a single fact: whether this type shares a provider with others. Because they are assigned separately, someone adding a third group could set the name and forget the flag. That would compile, open the right provider and hand it string.Empty instead of the type, which is an awkward mistake to trace. The flag's name does not help, since nothing is really ignored; it only means that the type must be passed on. Writing the full prefix three times adds another chance for a typo that no compiler catches.

I want one answer from which both values follow. A small private method, GetSharedProvider, takes the movement type and returns "Old", "Spline" or null. The handler then builds the name from the shared provider if there is one and from newValue otherwise, and passes the type only when a shared provider exists. A group can no longer be half registered, because returning its provider name settles both arguments. The prefix stands once in the code, and the call at the end reads as plain values.

A static dictionary is the obvious alternative, but it behaves differently for a null key: TryGetValue throws, while the present switch simply matches nothing and goes on. Keeping a switch inside the method preserves that without an extra guard, and it keeps the grouped case labels, which are already the clearest way to show which types belong together. I keep the method private and static because it needs no form state, and I see no need to offer derived forms a new extension point.

Two inputs show that the outcome holds. For "SLIN", the present code overwrites the name with "BelneVel.BasisTech.InlineForms.Movement.Spline", sets the flag and passes "SLIN"; the new code gets "Spline" back, builds the same name and passes "SLIN". For "X", no case matches today, so the name stays "BelneVel.BasisTech.InlineForms.Movement.X" and the type argument is empty; afterwards the method returns null, the fallback to newValue gives the same name, and the argument is again string.Empty. A null value ends in the bare prefix with its trailing dot and an empty argument both ways, since interpolating null adds nothing. Matching stays case-sensitive, so "slin" is still an unlisted type.

A test should pin the provider name and type argument for all seven grouped types, plus one unlisted value and null. It probably needs a stand-in that captures what DisplayOtherProvider receives, and whether that method can be intercepted still has to be checked. The example comment above the switch stays true and can sit above the new locals. The header comment deserves a sentence saying where the grouping lives, so that the next person adding a type goes straight there.

@@ -2,7 +2,7 @@
  * Reacts when the user picks another movement type by handing the current form's parameters to a
  * different inline form provider. PTP, LIN and CIRC go to the Old provider, and the four spline
  * types go to the Spline provider; in both cases the chosen type is passed along. Any other type
- * goes to "…Movement.{type}" with an empty type argument.
+ * goes to "…Movement.{type}" with an empty type argument. GetSharedProvider alone lists the groups.
  */
 using System.Globalization;
 using BelneVel.Common.Technology.InlineFormGeneration;
@@ -12,27 +12,11 @@
 namespace BelneVel.BasisTech.InlineForms.Movement {
     public class Old : OldMovementInlineForm {
         public override void OnMovementTypeChanged(ChildBase childBase, string oldValue, string newValue) {
-            string ifp = $"BelneVel.BasisTech.InlineForms.Movement.{newValue}";
-
-            bool ignoreSwitchAndHandleNewIFP = false;
-
             // Example: "SLIN" selects "…Movement.Spline" and passes "SLIN". An unlisted value such
             // as "X" keeps "…Movement.X" and passes string.Empty.
-            switch (newValue) {
-                case "PTP":
-                case "LIN":
-                case "CIRC":
-                    ifp = "BelneVel.BasisTech.InlineForms.Movement.Old";
-                    ignoreSwitchAndHandleNewIFP = true;
-                    break;
-                case "SPL":
-                case "SPTP":
-                case "SLIN":
-                case "SCIRC":
-                    ifp = "BelneVel.BasisTech.InlineForms.Movement.Spline";
-                    ignoreSwitchAndHandleNewIFP = true;
-                    break;
-            }
+            string sharedProvider = GetSharedProvider(newValue);
+            string ifp = $"BelneVel.BasisTech.InlineForms.Movement.{sharedProvider ?? newValue}";
+            string movementType = sharedProvider != null ? newValue : string.Empty;
 
             var visibleParameterList = this.InlineFormGenerator.GetVisibleParameterList();
 
@@ -49,8 +33,25 @@
             parameters.AddOrChange("Technology.LineCursorWasOnOpening",
                 this.Module.LineCursorWasOnOpening.ToString(CultureInfo.InvariantCulture));
 
-            this.DisplayOtherProvider(ifp, ignoreSwitchAndHandleNewIFP ? newValue : string.Empty, string.Empty,
-                parameters);
+            this.DisplayOtherProvider(ifp, movementType, string.Empty, parameters);
+        }
+
+        // Returns the short name of the provider that serves a whole group of movement types, or
+        // null when the type belongs to no group and is served by a provider of its own name.
+        private static string GetSharedProvider(string movementType) {
+            switch (movementType) {
+                case "PTP":
+                case "LIN":
+                case "CIRC":
+                    return "Old";
+                case "SPL":
+                case "SPTP":
+                case "SLIN":
+                case "SCIRC":
+                    return "Spline";
+                default:
+                    return null;
+            }
         }
     }
 }
